Searching for a byte pattern always runs on to the start or end of the file. When a marker only counts close to a known place, a missing one costs a scan of everything beyond, and a stray match far away is returned as if it were valid. Let callers of Find, from a given offset or from the current Position, say how far the search may go. Existing searches must give the same results.

Find takes a start, a pattern and a direction, and nothing else decides where it stops. Backwards, the loop goes down from the smaller of start and m_Length - n until p is below 0. Forwards, it goes up from the larger of start and 0 until p passes m_Length - n. A caller who knows that a marker must be near start cannot express that. It can compare the returned offset afterwards and reject a distant one, but by then the scan has been paid for, and in a large file that means testing every offset up to the match or to the edge.

I want the bound to be an absolute offset, not a distance from start. The loops already work in offsets, and the present behaviour is then simply a bound of 0 backwards and m_Length forwards. A distance would be awkward because start itself is clamped: a negative start going forwards begins at 0, so it would be unclear where counting starts. The three-argument Find can pass those two bounds to a four-argument form that holds the only copy of the loops. The form that searches from m_Position gets a matching variant, so that a caller there need not fetch the position first.

The bound has to say what it measures. A backward match today only has to begin at or before start, and its bytes may reach past it, so I apply the same rule to the limit: the offset of the match counts, inclusive, and not its last byte. Clamping keeps odd values harmless. A negative limit backwards becomes 0, and a limit past the last possible offset forwards becomes m_Length - n. A limit on the wrong side of start leaves the loop with nothing to try, so the answer is -1, as is the answer for an empty pattern.

Take a file of 5000 bytes with a five-byte pattern only at offset 3000. Searching forwards from 0 gives 3000 today, and still does without a limit, since the bound works out to 4995. With a limit of 1024 it gives -1 after offset 1024, and with a limit of 3000 it gives 3000. Backwards from 5000 the scan begins at 4995 and today returns 3000; with a limit of 3976 it stops there and returns -1.

PdfExtractor calls both existing forms, so their signatures stay, and new overloads are safer than an extra parameter on them. A test should pin a match exactly at the limit and one a byte beyond it, in both directions, along with limits outside the file and a limit on the wrong side of start. It should also check that the unlimited forms still find a distant match and that Position is unchanged after a bounded search.

@@ -172,6 +172,17 @@
 		/// </summary>
 		public long Find(long start, byte[] pattern, bool backwards)
 		{
+			return Find(start, pattern, backwards, backwards ? 0 : m_Length);
+		}
+
+		/// <summary>
+		/// Find that gives up at the offset limit: a match may begin at limit but not after it,
+		/// or with backwards not before it. Only where the match begins counts, its bytes may
+		/// run past limit. A limit beyond the end of the file, or with backwards below 0, lets
+		/// the search go as far as the file does.
+		/// </summary>
+		public long Find(long start, byte[] pattern, bool backwards, long limit)
+		{
 			int n = pattern.Length;
 			if (n == 0)
 			{
@@ -180,7 +191,8 @@
 			long p;
 			if (backwards)
 			{
-				for (p = Math.Min(start, m_Length - n); p >= 0; p--)
+				long first = Math.Max(limit, 0);
+				for (p = Math.Min(start, m_Length - n); p >= first; p--)
 				{
 					if (Matches(p, pattern, true))
 					{
@@ -190,7 +202,8 @@
 			}
 			else
 			{
-				for (p = Math.Max(start, 0); p <= m_Length - n; p++)
+				long last = Math.Min(limit, m_Length - n);
+				for (p = Math.Max(start, 0); p <= last; p++)
 				{
 					if (Matches(p, pattern, false))
 					{
@@ -209,6 +222,14 @@
 			return Find(m_Position, pattern, backwards);
 		}
 
+		/// <summary>
+		/// Find from the current Position that gives up at the offset limit.
+		/// </summary>
+		public long Find(byte[] pattern, bool backwards, long limit)
+		{
+			return Find(m_Position, pattern, backwards, limit);
+		}
+
 		private bool Matches(long p, byte[] pattern, bool backwards)
 		{
 			for (int i = 0; i < pattern.Length; i++)
